A create-link-object action spreads its pins over separate properties. Input pins sit in both Input and InputValue, output pins in Output and Result, and nothing brings either pair together. Code that wants every pin on the action must know about the split, join the parts itself, and avoid counting a pin twice when it appears in both.

Please let callers of the action class read all input pins through AllInputPins and all output pins through AllOutputPins, each pin object once, always reflecting the current values. The existing properties must keep behaving as they do, and the saved XML must not change.

The action keeps InputValue and Input as two independent auto-properties of the same type, each starting as its own empty list. Neither declaration knows about the other, so putting a pin in InputValue has no effect on Input. The output side has the same shape: Output is a plain list, and the single Result pin is a separate property. Each property is reasonable on its own, but the class offers no answer to the simple question of which pins the action has.

The cost falls on whoever reads the model. A caller who looks only at Input misses any pin held only in InputValue, and nothing signals the omission. A caller who joins the two lists counts a pin twice if it was put in both. Whether a given document lists a pin in both places probably depends on the tool that exported it, so a reader cannot safely assume either form. The class that owns the four properties is the right place to settle this once.

I considered making the stored lists overlap, by pushing InputValue entries into Input and Result into Output. I reject that because it changes what existing readers of Input and Output get, and since the lists are presumably written out one by one on save, it would probably put extra elements into saved files too. Computed properties avoid both problems. AllInputPins and AllOutputPins have no setter and no backing field, so there is nothing to keep in step when one of the source properties is reassigned.

Take an action where Input holds pins a and b and InputValue holds b and c. Today Input gives a, b, InputValue gives b, c, and a plain concatenation gives a, b, b, c. AllInputPins gives a, b, c. For outputs, take an empty Output with Result set to r: today Output gives nothing at all, while AllOutputPins gives just r. If Output already contains that same r, the answer is still r once, at its position in Output.

Sameness needs a deliberate choice. I compare with ReferenceEquals, so a pin is skipped only when that very object has already been taken. That does not depend on whether the pin classes define their own equality, and two distinct pins that happen to look alike are never merged. The limit is that two separate objects standing for one pin, for instance a full element and a reference to it, both appear. Whether loading ever yields such a pair still has to be checked, but guessing at identity here would risk hiding a real pin, which is worse than showing one twice.

Nulls need care, because the setters on these lists are public and accept whatever they are given, and Result is null whenever no pin is set. The shared helper CombinePins treats a null source as empty and skips null entries, so an action with no Result contributes nothing rather than a null item. Both properties go through this one generic helper, which keeps the ordering and the duplicate rule identical for inputs and outputs: the general list first, then whatever the specific property adds.

The return type is IReadOnlyList rather than List. Every read builds a fresh list, so a caller who added a pin to it would see the addition vanish, and a read-only type makes that mistake hard to write. The comments on the new properties also say that they play no part in loading or saving. I leave the interfaces alone, since they are declared elsewhere and other classes may implement them; a caller who holds only an interface reference therefore has to cast to the class to reach the new properties.

Tests should pin down the overlapping input case with its order, a Result that is absent from Output, a Result that is also in Output, and a null Result giving an empty answer. One case should set InputValue to null and expect only the Input pins. Another should read AllInputPins, add a pin to InputValue and read again, expecting the new pin in the second answer and not in the first. Finally, Input and Output should be checked as unchanged after the combined properties are read.

@@ -69,6 +69,10 @@
         /// </summary>
         public System.Collections.Generic.List<ILinkEndCreationData> EndData { get; set; } = new System.Collections.Generic.List<ILinkEndCreationData>();
 
+        /// <summary>
+        /// These pins are held apart from Input and are not copied into it. AllInputPins gives both
+        /// lists together.
+        /// </summary>
         public System.Collections.Generic.List<IInputPin> InputValue { get; set; } = new System.Collections.Generic.List<IInputPin>();
 
         public IClassifier? Context
@@ -85,6 +89,18 @@
         
         public System.Collections.Generic.List<IInputPin> Input { get; set; } = new System.Collections.Generic.List<IInputPin>();
 
+        /// <summary>
+        /// Every input pin of the action: the pins of Input, then those of InputValue that are not
+        /// already among them. The list is built anew on each read and is neither loaded nor saved.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<IInputPin> AllInputPins
+        {
+            get
+            {
+                return CombinePins<IInputPin>(this.Input, this.InputValue);
+            }
+        }
+
         public bool IsLocallyReentrant
         {
             get
@@ -102,6 +118,18 @@
         public System.Collections.Generic.List<IConstraint> LocalPrecondition { get; set; } = new System.Collections.Generic.List<IConstraint>();
 
         public System.Collections.Generic.List<IOutputPin> Output { get; set; } = new System.Collections.Generic.List<IOutputPin>();
+
+        /// <summary>
+        /// Every output pin of the action: the pins of Output, then Result when it is set and not
+        /// already among them. Like AllInputPins, it is computed and neither loaded nor saved.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<IOutputPin> AllOutputPins
+        {
+            get
+            {
+                return CombinePins<IOutputPin>(this.Output, new[] { this.Result });
+            }
+        }
 
         public System.Collections.Generic.List<IExceptionHandler> Handler { get; set; } = new System.Collections.Generic.List<IExceptionHandler>();
 
@@ -358,6 +386,34 @@
 		}
         
         #region Operations
+
+        /// <summary>
+        /// Joins two pin sources in order into a new list. A null source counts as empty, null
+        /// entries are skipped, and the same pin object is taken only once.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyList<T> CombinePins<T>(
+            System.Collections.Generic.IEnumerable<T?>? general,
+            System.Collections.Generic.IEnumerable<T?>? specific) where T : class
+        {
+            var pins = new System.Collections.Generic.List<T>();
+            foreach (var source in new[] { general, specific })
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                foreach (var pin in source)
+                {
+                    if (pin != null && !pins.Any(known => ReferenceEquals(known, pin)))
+                    {
+                        pins.Add(pin);
+                    }
+                }
+            }
+
+            return pins;
+        }
 
         /// <summary>
         /// Load the content of the XmiElement from an xmi xml element.
